Signing through a caller-supplied stream source fails for streams that cannot seek, such as decompression streams. The signature itself only needs the bytes read in order, yet signing stops with a NotSupportedException because the length is asked for first. Such streams should be signed normally, and the log and status listing should show the number of bytes actually read.

Also, if the stream source throws an exception that already carries a "filePath" data entry, the caller gets an unrelated ArgumentException instead of the real failure. The original exception should come through, with "filePath" naming the path being signed.

The public overloads that take `openStream` accept any `Func<string, Stream>`, so the contract is simply "give me a stream for this path". The loop, however, treats whatever comes back as if it were a file on disk. Before a single byte is read it evaluates `stream.Length` for the verbose log message and, when a status listing is wanted, a second time for the status line. `Stream.Length` is only guaranteed for streams that can seek, and a `DeflateStream`, for example, throws `NotSupportedException` from it.

What makes this worth fixing is that the length plays no part in the signature. The hash is fed only by `TransformBlock` with the bytes that `ReadAsync` returns, and the loop ends when a read returns zero. So a purely informational value is what stops an otherwise perfectly signable stream. Take a `DeflateStream` that expands to 10000 bytes: today the `Verbose` call never even gets its arguments, and the whole operation fails. With the change the content is read to the end, all 10000 bytes are hashed, and the status text receives a tab followed by 10000.

I use `CanSeek` to decide, since that is the property the framework ties to `Length`. If it is true, the length is reported before reading, as now, with the same value. If it is false, I keep a running total in the read loop and report that total afterwards. The alternative of catching `NotSupportedException` around `Length` would use an exception for an ordinary situation. Buffering the whole stream into memory to learn its size would be worse, as the loop is written to work through one fixed buffer at a time.

Counting bytes for every stream and always reporting at the end would be a little simpler, but it would change things for streams that work today. The log message would move after the read, and a seekable stream handed over at a position other than its start would show a different number from its `Length`. Keeping the early report for seekable streams avoids both. A `MemoryStream` holding 5 bytes gives a status line ending in a tab and 5 before and after. Because the two reporting statements are now needed at two moments, they go into one small private helper so the message and the line format cannot drift apart.

A few edges follow from this. An empty stream that cannot seek never enters the loop, so the total stays 0 and 0 is reported, which is correct. The total is a `long`, matching the type of `Length`. If a stream that cannot seek fails halfway, its length message is never logged, but the path still reaches the caller through the exception data, so the failing entry remains identifiable.

That leads to the second weakness, in the catch block. It calls `e.Data.Add("filePath", filePath)`, and `Add` throws `ArgumentException` when the key is already there. A stream supplier that labels its own failures in the same way is quite plausible, since the key is the obvious one. If it throws an `IOException` whose data already has "filePath" set to "entry.xml", the `Add` fails inside the handler, `throw;` is never reached, and the caller sees a complaint about a duplicate key. Assigning through the indexer sets or replaces the entry, and the `IOException` is rethrown. I prefer replacing over keeping the supplier's value, so the entry always means the path the signer was working on.

The package builder uses the overload without a supplier and stores the result in its manifest, so signatures must not move. They don't: the bytes passed to `TransformBlock`, their order and the buffer are untouched, and only the reporting around them differs. I also add remarks to both supplier overloads, because whether a stream has to be seekable is exactly what someone writing a supplier needs to know.

Tests should pin down that the same content gives the same signature through a `MemoryStream` and through a wrapper whose `CanSeek` is false and whose `Length` throws, and that both give the same status text. An empty stream that cannot seek should report 0. A last case should have the supplier throw an exception already carrying "filePath", and assert that this very exception arrives with the entry set to the requested path.

@@ -44,6 +44,10 @@
     /// <param name="cancellation">Supports async cancellation.</param>
     /// <param name="openStream">Stream supplier delegate, called on each supplied file path.</param>
     /// <returns>Base64-encoded string encoded signature.</returns>
+    /// <remarks>
+    /// The supplied streams are read once, from their current position to the end.
+    /// They do not have to be seekable.
+    /// </remarks>
     public static Task<string> GenerateSignatureAsync(IEnumerable<string> filePaths, CancellationToken cancellation, Func<string, Stream> openStream)
     {
       return GenerateSignatureInternalAsync(filePaths, cancellation, openStream);
@@ -67,10 +71,26 @@
     /// <param name="filePaths">Full file paths to be analyzed for the signature.</param>
     /// <param name="cancellation">Supports async cancellation.</param>
     /// <param name="openStream">Stream supplier delegate, called on each supplied file path.</param>
+    /// <remarks>
+    /// The supplied streams do not have to be seekable. For a stream that is not,
+    /// the status listing shows the number of bytes read as the file's length.
+    /// </remarks>
     public async static Task<Tuple<string, string>> GenerateSignatureAndStatusAsync(IEnumerable<string> filePaths, CancellationToken cancellation, Func<string, Stream> openStream)
     {
       StringBuilder fileStatus = new StringBuilder();
       return Tuple.Create(await GenerateSignatureInternalAsync(filePaths, cancellation, openStream, fileStatus), fileStatus.ToString());
+    }
+
+    /// <summary>
+    /// Report the length of a signed file to the log and to the optional status listing.
+    /// </summary>
+    /// <param name="filePath">Path of the file being signed.</param>
+    /// <param name="length">Length of the file in bytes.</param>
+    /// <param name="fileStatus">Status listing to append to, or null if none is wanted.</param>
+    private static void ReportFileLength(string filePath, long length, StringBuilder fileStatus)
+    {
+      Logger.Log.Verbose(SubSystem.TemplatePackaging, "Signing file {file}, length is {length}", filePath, length);
+      fileStatus?.AppendLine($"\t{length}");
     }
 
     private static async Task<string> GenerateSignatureInternalAsync(IEnumerable<string> filePaths, CancellationToken cancellation, Func<string, Stream> openStream, StringBuilder fileStatus = null)
@@ -95,19 +115,33 @@
 
             using (var stream = openStream(filePath))
             {
-              Logger.Log.Verbose(SubSystem.TemplatePackaging, "Signing file {file}, length is {length}", filePath, stream.Length);
-              fileStatus?.AppendLine($"\t{stream.Length}");
+              // Only a seekable stream can tell its length up front; for any other
+              // stream the length is known once it has been read to the end.
+              bool lengthKnown = stream.CanSeek;
+              if (lengthKnown)
+              {
+                ReportFileLength(filePath, stream.Length, fileStatus);
+              }
 
+              long totalRead = 0;
               int bytesRead = 0;
               while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellation).ConfigureAwait(false)) > 0)
               {
                 hmac.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+                totalRead += bytesRead;
+              }
+
+              if (!lengthKnown)
+              {
+                ReportFileLength(filePath, totalRead, fileStatus);
               }
             }
           }
           catch (Exception e)
           {
-            e.Data.Add("filePath", filePath);
+            // The stream supplier may have set this entry already; Add would then
+            // throw and hide the real failure.
+            e.Data["filePath"] = filePath;
             throw;
           }
         }
